When a club row is filled in, whether the club has reached its member limit is worked out separately for the count colour, each request button and the status markers. The markers are also switched off and then on again. State each condition once, and set every marker directly to its final state, without the off-and-on cycle. What a row finally shows must stay the same, so the rules are easier to read and keep consistent.

SetInfo compares memberNum with maxMemberNum in four places: for the colour of lblMemberCount, for btnApply under AUDIT, for btnJoin under FREE, and for the choice between objStatus and objAlreadyApply. Two of these use == and two use != joined with isApply == 0. They all ask whether the club is full, but only the comments say so, and anyone changing that rule has to find all four. The markers add a second awkwardness: both are set inactive, then nested ifs turn at most one back on, so the reader has to replay the steps to learn the final state.

I want two local booleans, isFull and canRequest, computed just before the colour is chosen. The colour reads isFull, both buttons read canRequest, and each marker gets one SetActive call with its whole condition. Locals suit this better than properties on the control, because the values only matter while the row is being filled and a property would widen what other code can see. I also considered putting the test on ClubInfoBean, where it might fit well, but that type lives elsewhere and this cleanup doesn't need to reach it. The panel's row-click handler reads clubInfo.id from the control, and that field is untouched.

The comparison has to stay an exact equality. A count of 51 against a maximum of 50 is not treated as full today, and switching to >= would quietly change the colour, buttons and marker. Likewise, the buttons need isApply to be 0 while objAlreadyApply needs it to be 1, so I keep those as separate tests; writing one as the negation of the other would give a different result for any third value.

Take a club with 50 of 50 members and isApply 1. Today both markers go inactive and objStatus is then activated, leaving objAlreadyApply off. With the new lines isFull is true, so objStatus receives true and objAlreadyApply receives false at once. For 30 of 50 with isApply 0 under AUDIT, the present expression activates btnApply; canRequest is also true there, and both markers end up inactive either way. The one difference is in the transition: if a row is refilled while its marker is already active and should remain so, the marker no longer passes through inactive. Any enable or disable callbacks on that object would therefore not fire again. I doubt anything depends on them, but the marker objects in the prefab still have to be checked for such scripts.

A test should pin down the final active states and the count colour for a full club and one with room, each with isApply 0 and 1, under both AUDIT and FREE. A count above the maximum and an isApply value of 2 deserve cases too, since those are where a careless simplification would show. Refilling one control from a full club to an open one, and back, would confirm that no marker is left over from the previous data.

@@ -53,8 +53,13 @@
 		lblName.text = clubInfo.clubName;
 		lblLevel.text = string.Format ("Lv.{0}", clubInfo.lv);
 		lblMemberCount.text = string.Format ("{0}/{1}", clubInfo.memberNum, clubInfo.maxMemberNum);
-		// A club whose member count equals its maximum is drawn in the insufficient colour.
-		lblMemberCount.color = clubInfo.memberNum == clubInfo.maxMemberNum ? CommonDefine.insufficientColor : CommonDefine.sufficientColor;
+		// A club is full when its member count equals its maximum. A request can be sent only to a
+		// club that is not full and whose isApply is 0.
+		bool isFull = clubInfo.memberNum == clubInfo.maxMemberNum;
+		bool canRequest = !isFull && clubInfo.isApply == 0;
+
+		// The count of a full club is drawn in the insufficient colour.
+		lblMemberCount.color = isFull ? CommonDefine.insufficientColor : CommonDefine.sufficientColor;
 		lblLimitLev.gameObject.SetActive (clubInfo.clubLimitJoinBean.limitCond != 3);
         lblLimitLev.text = string.Format(StormLocalization.Get("Level{0}"), clubInfo.clubLimitJoinBean.limitLv);
 		vipCtrl.SetVIP (clubInfo.clubLimitJoinBean.limitVip);
@@ -67,11 +72,11 @@
 		case CommonDefine.ClubLimitType.AUDIT:
 			lblLimitInfo.text = StormLocalization.Get ("NEED_APPLY");
 			btnJoin.gameObject.SetActive (false);
-			btnApply.gameObject.SetActive (clubInfo.memberNum != clubInfo.maxMemberNum && clubInfo.isApply == 0);
+			btnApply.gameObject.SetActive (canRequest);
 			break;
 		case CommonDefine.ClubLimitType.FREE:
 			lblLimitInfo.text = StormLocalization.Get ("ALLOW_ANYONE_ENTER");
-			btnJoin.gameObject.SetActive (clubInfo.memberNum != clubInfo.maxMemberNum && clubInfo.isApply == 0);
+			btnJoin.gameObject.SetActive (canRequest);
 			btnApply.gameObject.SetActive (false);
 			break;
 		case CommonDefine.ClubLimitType.FORBIDDEN:
@@ -81,17 +86,10 @@
 			break;
 		}
 
-		// Both markers are cleared first. A full club then shows the status marker, which takes
-		// precedence over isApply == 1.
-		objStatus.SetActive (false);
-		objAlreadyApply.SetActive (false);
-		if (clubInfo.memberNum == clubInfo.maxMemberNum) {
-			objStatus.SetActive (true);
-		} else {
-			if (clubInfo.isApply == 1) {
-				objAlreadyApply.SetActive (true);
-			}
-		}
+		// At most one marker shows. The status marker of a full club takes precedence over
+		// isApply == 1.
+		objStatus.SetActive (isFull);
+		objAlreadyApply.SetActive (!isFull && clubInfo.isApply == 1);
 	}
 
     public override void OnClick()
